The battle power-up picker has only one way to keep an item out of a random pick. The useSunshine flag swaps a drawn Sunshine for PowerUp_Character after the draw. No other item type can be kept out, so a battle that cannot use, say, the bomb or the freeze has to redraw or remap the result itself. Callers should be able to name item types that the random pick must never return, with the remaining types keeping their relative weights. Existing calls must behave exactly as they do now.

Today GetRadomItemTypeNameInBattle builds a pool with one entry for each of the six battle item types. It then adds extra copies based on party health and draws an index with UnityEngine.Random.Range. After the draw it applies two fix-ups. A Sunshine becomes PowerUp_Character when useSunshine is true, and a Reward becomes PowerUp_Character. When isRandom is false the drawn type is thrown away in favour of _type. The only control a caller has over which types can come out is that single Sunshine flag. It is hard-wired to one type and one replacement.

I want an optional collection of excluded item types, added as the last parameter with a null default. Every call that compiles today then compiles unchanged. The known non-random call passes Defense_Party with isRandom false and must still get "item_defense_party". Exclusions only shape the random pool and never touch _type, because a caller that asks for a specific type has already chosen it.

The obvious way would be another post-draw swap like the Sunshine one: if the drawn type is excluded, replace it with something. That is a poor fit. It moves the excluded type's whole weight onto one arbitrary type instead of sharing it out. It also raises the question of what to swap to when that replacement is itself excluded. Removing the excluded entries from the pool before the draw is simpler. The remaining entries keep their relative weights automatically, and a single List.RemoveAll with Contains on the collection does the job. I type the parameter as ICollection so that arrays, lists and hash sets all work, and I can check Count cheaply.

The existing useSunshine swap interacts with this. If it stays after the draw and a caller excludes PowerUp_Character while passing useSunshine true, a drawn Sunshine would still come back as the excluded PowerUp_Character. So I move the swap into the pool: when useSunshine is true, every Sunshine entry is rewritten to PowerUp_Character before the exclusions are applied. This is exactly equivalent to the present behaviour when nothing is excluded. The pool has the same length, the same random index is drawn, and the entry at that index is PowerUp_Character either way. The random state is also consumed in the same way. After the move, excluding PowerUp_Character correctly removes the converted Sunshine entries too. The Reward fix-up after the draw stays as it is.

The new edge case is an empty pool, which happens when all six types are excluded, or when useSunshine is true and every type but Sunshine is excluded. For a random pick there is no sensible answer. Falling back to PowerUp_Character would silently return an excluded type, so I throw ArgumentException and name the parameter. For a non-random call the pool does not matter. I skip the draw and let _type win as before, because throwing there would break a caller that never relied on the pool. When the pool is not empty the draw still happens for non-random calls, as the doc comment already promises.

Here is an example with the numbers from the existing comments. Left is 950 of 1000 and right is 900 of 1000, so the combined ratio is 0.925 and the pool grows to 14 entries. Today PowerUp_Character and Boom_Character each have a 4/14 chance, Sunshine has 3/14, and the other three have 1/14 each. If Boom_Character is excluded, its four entries go and the pool is 10. PowerUp_Character is then 4/10, Sunshine 3/10, and each of the other three 1/10. If useSunshine is true as well, the three Sunshine entries become PowerUp_Character first, so PowerUp_Character is 7/10.

A second example is a left party at 600 of 1000 with a combined ratio of 0.9 or less. The left ratio is 0.6, below 0.7, so the pool is 12 entries with the three defensive types at 3/12 each. If Ice_Cold_Party is excluded, the pool is 9: Buff_Hp_Party and Defense_Party are 3/9 each, and the other three types are 1/9 each. With no exclusions both examples give exactly today's distributions.

The comments inside the health branches state fixed probabilities such as 4/14 and 3/12. Those are still true of the pool as built, but they no longer describe the final draw once the pool is adjusted. So I note that they hold before useSunshine and the exclusions reshape the pool. The comment on the Sunshine swap is rewritten, because it now describes a pool rewrite rather than a swap after the draw. The summary gains a description of the new parameter and its empty-pool behaviour.

Nothing else in the file needs to change. GetNameItems still receives one of the six supported types, because exclusions can only shrink the pool and never add to it. The loop I add uses its own index inside an if block, next to the earlier health loops rather than nested in them, so the names do not clash.

Tests should check several things. Excluding one type with isRandom true never returns that type's key over many draws. Excluding every type throws ArgumentException for a random pick but still returns the key of _type for a non-random one. Excluding PowerUp_Character with useSunshine true never yields "item_power_up_character". A null or empty collection gives the same keys as the current call for the same random seed.

@@ -281,9 +281,12 @@
         /// types, with extra copies added by party health. heathLeftParty and heathRightParty are
         /// the divisors used for the health ratios. When isRandom is false the random draw still
         /// happens, but _type is used instead, so the caller's type must be one GetNameItems
-        /// accepts.
-        /// </summary>
-        public static string GetRadomItemTypeNameInBattle(Data.Constant.ItemType _type, bool isRandom, float heathLeftParty = 1, float heathRightParty = 1, bool useSunshine = false)
+        /// accepts. Every entry of a type listed in excludedTypes is taken out of the pool before
+        /// the draw, so the remaining types keep their relative weights; excludedTypes never
+        /// applies to _type. If every type is excluded the draw is skipped: a random pick throws
+        /// ArgumentException, while a call with isRandom false still returns the name of _type.
+        /// </summary>
+        public static string GetRadomItemTypeNameInBattle(Data.Constant.ItemType _type, bool isRandom, float heathLeftParty = 1, float heathRightParty = 1, bool useSunshine = false, ICollection<Data.Constant.ItemType> excludedTypes = null)
         {
             var characterLeft = BattleManager.Instance.LeftParty.Characters;
 
@@ -344,6 +347,7 @@
                 };
                 // The pool grows from 6 to 14 entries: PowerUp_Character and Boom_Character each
                 // have a 4/14 chance, Sunshine has 3/14, and each of the other three has 1/14.
+                // These chances hold before useSunshine and excludedTypes reshape the pool below.
                 listItemType.AddRange(listItemWinBoss);
             }
             else
@@ -351,7 +355,7 @@
                 // Only reached when the combined ratio is 0.9 or less, and it looks at the left
                 // party alone. Example: 600 of 1000 gives 0.6, below 0.7, so the pool becomes 12
                 // entries with Buff_Hp_Party, Ice_Cold_Party and Defense_Party at 3/12 each and
-                // the rest at 1/12.
+                // the rest at 1/12, again before useSunshine and excludedTypes reshape the pool.
                 var ratioHealthLeftParty = totalHealthLeftParty / (heathLeftParty);
 
                 if (ratioHealthLeftParty < .7f)
@@ -369,17 +373,38 @@
                 }
             }
 
+            // A useSunshine value of true turns every Sunshine entry into PowerUp_Character before
+            // the draw, so Sunshine cannot be returned from a random pick in that case and its
+            // weight goes to PowerUp_Character.
+            if (useSunshine)
+            {
+                for (int i = 0; i < listItemType.Count; i++)
+                {
+                    if (listItemType[i] == Data.Constant.ItemType.Sunshine)
+                    {
+                        listItemType[i] = Data.Constant.ItemType.PowerUp_Character;
+                    }
+                }
+            }
+
+            // Excluded types lose all their entries, so the remaining types keep their relative
+            // weights.
+            if (excludedTypes != null && excludedTypes.Count > 0)
+            {
+                listItemType.RemoveAll(item => excludedTypes.Contains(item));
+            }
+
             // The integer Random.Range excludes its upper bound, so every index in the list can be
-            // drawn.
-            var index = UnityEngine.Random.Range(0, listItemType.Count);
-
-            type = listItemType[index];
-
-            // A useSunshine value of true turns a drawn Sunshine into PowerUp_Character, so
-            // Sunshine cannot be returned from a random pick in that case.
-            if (type == Data.Constant.ItemType.Sunshine && useSunshine)
-            {
-                type = Data.Constant.ItemType.PowerUp_Character;
+            // drawn. The pool is only empty when every type is excluded.
+            if (listItemType.Count > 0)
+            {
+                var index = UnityEngine.Random.Range(0, listItemType.Count);
+
+                type = listItemType[index];
+            }
+            else if (isRandom)
+            {
+                throw new ArgumentException("every battle item type is excluded", "excludedTypes");
             }
 
 
